A reminder can only be scheduled if the last full pass loaded it. `reScheduleTask` hands any id that is not in the task table to a private helper that does nothing, and the public `scheduleTask` is an empty stub. An activity created or re-enabled since the last pass therefore gets no reminder until the next pass. A changed activity cannot be reloaded with its new name or participants either.

Both calls should load the named activity from the databases right away and schedule it. They should use the same rules as the full pass, using the caller's time string when one is given and otherwise computing it. The activity's task should then be kept so it can be cancelled or rescheduled. Full passes must behave as they do now.

Today the service learns about activities in only one way. `run` cancels every task in the `tasks` table, clears it and calls `scheduingTasks`, which reads every configured database. `reScheduleTask` can only reuse a task object that this pass left in the table. For an unknown id it falls through to `reSetRemind(taskid, timeString)`, whose body is empty, so the call is silently dropped. `scheduleTask(taskid, timeString)` is public but does nothing at all. An activity created after the last pass is missed, and so is an activity whose reminder was just switched on. Neither gets a reminder through these entry points, even though the caller names it and supplies a time.

One way to fill the gap is to write a second loader for a single activity. It would repeat the three queries, the customer and contact grouping, the long column-by-column construction of `ActivityVO` and the participant lookup. That duplicates the most fragile part of the file, including the fixed column positions 26 and 27 for the employee names. The two copies would drift the first time a column moves. I would rather teach `scheduingTasks` to run in a narrowed mode.

So `scheduingTasks` takes an `activityId` and a `timeString` and reports whether it loaded anything. `run` passes null for both, and that must reproduce today's pass exactly.

All three queries already share `strWhere`. When an id is given, I append `and CRM_Activity.ID = '...'` to it, doubling single quotes the same way the participant query already does. The customer query, the contact query and the main activity query then all cover just that activity. I qualify the column with `CRM_Activity` because the main query also joins two `CRM_Employee` aliases that have their own id columns. The status, `IsRemind` and start-date conditions stay in force. An on-demand load therefore follows the same eligibility rules as the full pass, and it will not schedule an activity marked 'Y', one with reminders off, or one starting before today.

For the time, a non-empty caller-supplied `timeString` wins. Otherwise `TimeStringConvert` runs as before. `reScheduleTask` always carries a time string, so the caller's choice should stand. Allowing null or empty lets `scheduleTask` also be used simply as "reload this activity and work out its reminder". When the caller's string is used, `TimeStringConvert` is not called. Apart from a warning logged on bad input, its only side effect is the `flag` ref, which nothing reads afterwards.

The table needs different rules in the two modes. During a full pass the existing behaviour stays: the first task for an id wins, and a duplicate id from another database still goes into the scheduler but not into the table. In single mode the freshly built task must replace whatever the table holds for that id. Otherwise `scheduleTask` on an already loaded activity would leave two live reminders, the old one and the reloaded one, and `cancelTask` could reach only the old one. So in single mode I look up any existing task for the id and cancel it before loading the new one. Then I store the new one with the indexer, so it works whether or not the key exists.

Single mode also stops after the first database that yields the activity. The check sits after the `finally` that closes the session, so the session is always closed before the loop is left. This mirrors the full pass, where the table keeps the task from the first database. It also avoids scheduling the same reminder twice when ids collide across databases. A database whose read fails still rolls back, is logged and does not count as found, so the loop moves on to the next one. If the activity's reminder was loaded into the scheduler before a later failure in the same block, it may count as found. That matches today's rule that loaded tasks survive the rollback.

The method now returns `found`. The declaration sits before the outer `try`, so an exception caught there (cloning `DBInfos`, opening a session) still reaches `return found` with whatever was loaded so far.

`reSetRemind` becomes the actual on-demand loader. It ignores a null or empty id, because without an id the narrowed mode would turn into a full pass without the cancel-and-clear that `run` does. For a real id it calls `scheduingTasks(taskid, timeString)` and logs at info level when nothing was scheduled. `scheduleTask` delegates to it. The difference from `reScheduleTask` is deliberate. `reScheduleTask` reuses the cached task object if there is one. `scheduleTask` always reloads from the database, so name, customers, contacts and participants are current. The public signatures stay as they are, so existing callers compile unchanged.

Take activity A1, created after the last pass, starting later today, with reminders on. Call `reScheduleTask("A1", "0|2030-01-01 09:00:00||")`. Today the table lookup returns null, `reSetRemind` does nothing, and no reminder ever fires for A1 until the next pass. With the new lines the three queries run with the extra id condition and the task is built from A1's row. It is loaded with exactly "0|2030-01-01 09:00:00||" and stored under "A1", so a later `cancelTask("A1")` reaches it.

Now take A2, already loaded, starting at 14:00 with `RemindTime` "02-1", and call `scheduleTask("A2", "")` before 13:00. Today nothing happens. With the new lines the empty string sends the time through `TimeStringConvert`. The start is still ahead, so `num` is -1 hours. The result is "0|" plus the date plus 13:00 in the culture's long time form plus "||". The old A2 task is cancelled, and the new one replaces it in the table.

One risk I have to weigh is concurrency. `run` is driven by the scheduling service (the server starts this service with a one-minute interval), while `reScheduleTask` and `scheduleTask` are probably called from request threads. The table could already be read from both sides. Now it can also be written from both. A plain `Hashtable` tolerates one writer with readers but not two writers, so callers probably need to stay serialized as they likely are today. I am not changing that here, but it is worth checking. I also keep the full pass untouched in ordering, logging and error handling, because the existing test only drives `new RemindSchedulingService().run()`.

Comments need mending where the change makes them incomplete. The header and the `tasks` field doc both describe the table as holding only tasks from the latest run. The comment on duplicate ids now applies only to a full pass. The new parameters and the two stub methods get short docs.

A test should pin several things. Calling `reScheduleTask` with an id absent from the table loads that activity and puts it in the table, so `cancelTask` afterwards finds it. Calling `scheduleTask` twice for the same id leaves exactly one task in the table, with the first one cancelled. An ineligible id, for example status 'Y', schedules nothing and leaves the table unchanged. An id containing a single quote does not break the query. Finally, `run` after a single load still cancels and clears everything, as before.

@@ -4,7 +4,10 @@
  * pass, then scheduingTasks reads, per database, the customer and contact lists of each activity,
  * then the activities themselves. It computes a reminder time for each activity with
  * TimeStringConvert and registers the task. The tasks table, keyed by activity id, is the shared
- * state through which reScheduleTask and cancelTask reach tasks loaded by the last run. A fired
+ * state through which reScheduleTask and cancelTask reach tasks loaded by the last run. An activity
+ * that the last run did not load, such as one created since, can be loaded on its own by id through
+ * scheduleTask, or through reScheduleTask when the id is not in the table; that load reads only the
+ * rows of that activity, with the same filter as a run, and puts its task in the table. A fired
  * RemindTask broadcasts the activity and its name to each participating employee.
  */
 using System;
@@ -38,8 +41,8 @@
         /// </summary>
         private Scheduler scheduler = new Scheduler();
         /// <summary>
-        /// Maps activity id to its RemindTask from the latest run, so that later calls can cancel
-        /// or reload a task by id.
+        /// Maps activity id to its RemindTask from the latest run, or from a later single-activity
+        /// load, so that later calls can cancel or reload a task by id.
         /// </summary>
         private Hashtable tasks = new Hashtable();
 
@@ -56,15 +59,22 @@
             }
             tasks.Clear();
             //初始化任务
-            scheduingTasks();
+            scheduingTasks(null, null);
         }
 
 
         /// <summary>
         /// 调度提醒任务过程
         /// </summary>
-        private void scheduingTasks()
-        {
+        /// <param name="activityId">Null for a full pass over all reminder-enabled activities;
+        /// otherwise only the activity with this id is loaded, and the databases after the first
+        /// one that holds it are not read.</param>
+        /// <param name="timeString">Time string to load the task with; null or empty means the
+        /// time is computed with TimeStringConvert.</param>
+        /// <returns>True when at least one task was loaded into the scheduler.</returns>
+        private bool scheduingTasks(string activityId, string timeString)
+        {
+            bool found = false;
 			try{
             // Iterating a snapshot keeps the loop from failing if DBInfos changes meanwhile,
             // because enumerating a Hashtable that is modified throws.
@@ -85,6 +95,10 @@
                     // or later. Because the date is compared from midnight, activities that
                     // started earlier today still qualify.
                     string strWhere = "(status<>'Y' or status is null) and IsRemind=1 and convert(datetime ,startDate)>=convert(datetime ,'" + today + "')";
+                    // A single-activity load narrows all three queries below to that id. Single
+                    // quotes in the id are doubled before it is placed inside the SQL literal.
+                    if (activityId != null)
+                        strWhere += " and CRM_Activity.ID = '" + activityId.Replace("'", "''") + "'";
                     // The left join keeps every child activity even when it has no customer; such
                     // rows carry a null customer id and are skipped below.
                     string strSql = " select CRM_Activity.id,ac.idcustomer,c.name   from CRM_Activity  left join (CRM_ActivityCustomer ac inner join CRM_Customer c on ac.idcustomer=c.id)  on CRM_Activity.ID = ac.idactivity  where CRM_Activity.ParentID is not null ";
@@ -250,7 +264,9 @@
                             string remindTime = vo.RemindTime.CurValue;
 
                             string dateString = vo.StartDate + " " + vo.StartTime;
-                            string timestr = TimeStringConvert(dateString, remindTime, ref flag);
+                            // A time string given by the caller takes precedence; without one the
+                            // reminder time is computed as during a full pass.
+                            string timestr = (timeString != null && timeString != "") ? timeString : TimeStringConvert(dateString, remindTime, ref flag);
                             RemindTask task = new RemindTask();
                             task.VO = vo;
                             task.Id = taskid;
@@ -281,14 +297,30 @@
 
 
                             log.Info("scheduling task " + name + "  time:" + timestr);
+                            // A single-activity load replaces the task already held for that id.
+                            // The old one is cancelled first, so only the reloaded task fires.
+                            if (activityId != null)
+                            {
+                                RemindTask oldTask = (RemindTask)tasks[task.Id];
+                                if (oldTask != null)
+                                    oldTask.Cancel();
+                            }
                             // The task is loaded even when timestr is "", which TimeStringConvert
                             // returns on bad input.
                             SchedulingLoadWorker.loadTaskToScheduingPool(scheduler, task, timestr);
-                            // If the same activity id turns up again, for example in another
-                            // database, the table keeps the first task, while the later task is
-                            // still loaded into the scheduler.
-                            if (!tasks.Contains(task.Id))
-                                tasks.Add(task.Id, task);
+                            if (activityId != null)
+                            {
+                                tasks[task.Id] = task;
+                            }
+                            else
+                            {
+                                // During a full pass, if the same activity id turns up again, for
+                                // example in another database, the table keeps the first task,
+                                // while the later task is still loaded into the scheduler.
+                                if (!tasks.Contains(task.Id))
+                                    tasks.Add(task.Id, task);
+                            }
+                            found = true;
                         }
                         CustomerHashtable.Clear();
                         CustomerContactManHashtable.Clear();
@@ -316,6 +348,9 @@
                     // the next one is opened.
                     session.close();
                 }
+                // A single-activity load stops at the first database that yields the activity.
+                if (activityId != null && found)
+                    break;
             }
 			 }
             catch (Exception e)
@@ -326,10 +361,17 @@
             }
             finally
             {}
-        }
-
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the activity with this id afresh from the databases and schedules its reminder,
+        /// cancelling and replacing any task the table holds for it. A null or empty timeString
+        /// means the reminder time is computed as during a full pass.
+        /// </summary>
         public void scheduleTask(string taskid, string timeString)
         {
+            reSetRemind(taskid, timeString);
         }
         /// <summary>
         /// 重新安排任务调度
@@ -475,8 +517,21 @@
         }
 
 
+        /// <summary>
+        /// Loads one activity by id with the same filter as a full pass and schedules its reminder
+        /// at timeString, or at the computed time when timeString is null or empty.
+        /// </summary>
         private void reSetRemind(string taskid, string timeString)
         {
+            // Without an id there is nothing to narrow the load to; full passes are left to run.
+            if (taskid == null || taskid == "")
+                return;
+            if (!scheduingTasks(taskid, timeString))
+            {
+                // The activity is missing, marked 'Y', has reminders off, starts before today or
+                // failed to load; no reminder is scheduled for it.
+                log.Info("no remind task scheduled for activity " + taskid);
+            }
         }
 
 
